Collecting a field pickup can hand out its reward more than once. Unity only destroys the object at the end of the frame, and several physics steps can run in one slow frame. While the hero stands within range, a coin pickup can add coins and play its sound twice, and a heart can heal twice. Hearts also misbehave when hpInField is already above hp: instead of doing nothing, they play the heal sound and pull health down to hp. A pickup should pay out exactly once and never take health away.

Each physics step, the pickup compares its horizontal distance to the hero. Inside 0.5 units it looks up the SleekInventory and runs a long name chain. A wipi name adds a rolled coin amount and plays a coin sound. A heart name heals. Any other name is offered to ChestItemGet. Every successful branch ends with Destroy on the game object. The final else only plays a click once, tracked by clickBool, when nothing could be collected.

Destroy is not immediate. Unity marks the object and removes it after the current frame's update loop. FixedUpdate is tied to the physics clock, not the frame, so a slow frame can run it two or three times in a row. The object is still in the scene during those extra calls, and the hero has not moved between them, so the distance test passes again. The chain runs a second time and the reward is paid again.

Take a concrete case. Difficulty is 1, so multi is 1, and the pickup is "wipi2". Suppose two fixed steps fall into one frame and roll 6 and then 5. Today the inventory gains 11 coins and GetCoinSound plays twice. The intended result is 6 coins and one sound. A heart in the same situation heals twice. A chest item goes through ChestItemGet twice, which probably puts a second copy into the inventory.

The heart branches have a second edge case. Each one tests hpInField == hp to detect full health. If hpInField is ever above hp, for example after hp itself is lowered, that test fails. The branch then adds the heal, plays GetHeartSound, and the clamp below sets hpInField to hp. With hp 10 and hpInField 12, heart0 today gives 13, which is clamped to 10. The hero loses two points while hearing a heal sound. The full-health path should cover anything at or above hp.

For the double payout, I want one flag that says the pickup has been claimed. FixedUpdate should stop at once when the flag is set. The flag must be set before any reward is given, so a second call in the same frame cannot get past it. It must also be cleared again when nothing is collected: the final else, reached when ChestItemGet refuses the item, has to leave the pickup available. Today that path retries on every step, and the player may free a slot and walk back, so the retry must keep working.

One way would be to set the flag next to every Destroy in every branch. That means touching seventeen places and repeating the same two lines in each. Claiming once, just before the name chain, and releasing in the one branch that collects nothing is smaller. It is also harder to get wrong if another pickup kind is added later. The wipi branches, the heart branches and the chest branch need no new code for the flag, because each of them ends in Destroy anyway.

The guard goes at the very top of FixedUpdate, before the kinematic check. A claimed pickup is about to vanish, so freezing it or measuring its distance again serves no purpose. Returning early also skips the GameObject.Find lookup for Player/Inventory on those extra steps.

For the hearts, changing == to >= in eight copies of the same nine lines would work. It would also leave eight places to keep in step. The eight heart bodies differ only in the amount added, from 1 to 8. So I want them to share one heal routine that takes the amount. That routine checks hpInField >= hp, plays the click, and otherwise adds, plays the heart sound and clamps. Either way it destroys the heart. The full-health behaviour stays as it was: a click, no healing, and the heart is still consumed.

The explanatory comment that sits in heart0 today, about full health and the 10/8/12 clamp example, moves onto that routine so it stays next to the logic it describes. The example still holds: with hp 10 and hpInField 8, an amount of 4 gives 12, which is cut back to 10. The header comment at the top also describes what hearts do, so it gains the two new promises: hearts never lower hpInField, and a pickup pays out at most once.

Start already resets clickBool and inRange explicitly, even though both default to false. I follow that habit and reset the new flag there too, so the reader finds all the per-pickup state initialised in one place.

The non-collecting branch changes shape slightly. Today it is "else if (!clickBool)", with no branch at all when clickBool is already true. Now a plain else always releases the claim and then plays the click only when clickBool is false. The click behaviour is the same as before: one click per visit, re-armed when the hero leaves range through the outer else that clears clickBool. The only difference is that the claim is released on every step in which nothing was collected.

I leave the rest alone. The coin branches, their rolls, the difficulty multiplier, the sounds and the 20-second CountDown all stay as they are. If CountDown fires after collection, it calls Destroy on an object already marked for destruction, which Unity tolerates. The public fields inRange and startPos keep their names. Code elsewhere only adds this component to a game object, and that still works unchanged.

Now the second case under the new lines. Take the same "wipi2" pickup and two fixed steps in one frame. The first step claims the pickup, rolls 6, adds it and calls Destroy. The second step sees the claim and returns, so the inventory gains 6 and one coin sound plays. For hp 10, hpInField 12 and heart0, the heal routine sees 12 >= 10. It plays the click, leaves hpInField at 12 and destroys the heart. For a chest name that ChestItemGet rejects, the claim is released, one click plays, and the next step tries again, exactly as it does today.

A test should cover three things. Calling FixedUpdate twice on a wipi pickup within range, without letting a frame pass, should change wipi only once. A heart picked up with hpInField above hp should leave hpInField unchanged. A pickup whose name ChestItemGet rejects should still be offered again on the following step. The existing clamp should also be pinned: a heart with amount 4 at hp 10 and hpInField 8 ends at 10.

@@ -3,8 +3,10 @@
  * fallen 0.4 units below its spawn height. Each physics step compares its horizontal distance to
  * the hero, and within 0.5 units it acts on the SleekInventory under Player/Inventory according to
  * its own name. Names from wipi0 to wipi7 add a random coin amount scaled by difficulty, names
- * from heart0 to heart7 restore hpInField up to hp, and any other name is offered to ChestItemGet.
- * A coroutine destroys the pickup after 20 seconds if it is never collected.
+ * from heart0 to heart7 restore hpInField up to hp without ever lowering it, and any other name
+ * is offered to ChestItemGet. A pickup pays out at most once, even when several physics steps run
+ * before Unity removes it at the end of the frame. A coroutine destroys the pickup after 20
+ * seconds if it is never collected.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,6 +17,7 @@
 	private Transform target;
 	public float startPos;
 	private bool clickBool;
+	private bool collected;
 	private SleekInventory _Sleek;
 
 	// Use this for initialization
@@ -29,11 +32,16 @@
 			this.rigidbody.AddForce(Vector3.up * 1500);
 		}
 		clickBool = false;
+		collected = false;
 		target = GameObject.Find("Player/Hero").transform;
 		inRange = false;
 	}
 	
 	void FixedUpdate () {
+		// Destroy only takes effect at the end of the frame, and FixedUpdate can run several times
+		// in one frame, so a pickup that was already collected must not pay out again.
+		if(collected)
+			return;
 		// After the pickup drops 0.4 below its spawn height, making it kinematic stops physics so
 		// it stays where it is.
 		if(this.transform.position.y < startPos - 0.4f){
@@ -55,6 +63,9 @@
 				multi = 1f;
 			else
 				multi = 2.5f;
+			// Claim the pickup before handing out any reward; the last branch releases the claim
+			// when nothing could be collected.
+			collected = true;
 			if(this.name == "wipi0"){
 				// The integer Random.Range excludes its maximum, so this rolls 2 to 5. The cast
 				// truncates, so on difficulty 0 a roll of 2 gives (int)1.2 = 1 and a roll of 5
@@ -107,107 +118,62 @@
 				Destroy (this.gameObject);
 			}
 			else if(this.name == "heart0"){
-				// At full health the heart gives no healing and plays only a click, but it is
-				// still destroyed. Otherwise the heal is clamped: with hp 10 and hpInField 8,
-				// heart3 gives 12, which is cut back to 10.
-				if(_Sleek.hpInField == _Sleek.hp)
-					_Sleek.GetClickSound();
-				else{
-					_Sleek.hpInField += 1;
-					_Sleek.GetHeartSound ();
-					if(_Sleek.hpInField > _Sleek.hp)
-						_Sleek.hpInField = _Sleek.hp;
-				}
-				Destroy (this.gameObject);
+				CollectHeart (1);
 			}
 			else if(this.name == "heart1"){
-				if(_Sleek.hpInField == _Sleek.hp)
-					_Sleek.GetClickSound();
-				else{
-					_Sleek.hpInField += 2;
-					_Sleek.GetHeartSound ();
-					if(_Sleek.hpInField > _Sleek.hp)
-						_Sleek.hpInField = _Sleek.hp;
-				}
-				Destroy (this.gameObject);
+				CollectHeart (2);
 			}
 			else if(this.name == "heart2"){
-				if(_Sleek.hpInField == _Sleek.hp)
-					_Sleek.GetClickSound();
-				else{
-					_Sleek.hpInField += 3;
-					_Sleek.GetHeartSound ();
-					if(_Sleek.hpInField > _Sleek.hp)
-						_Sleek.hpInField = _Sleek.hp;
-				}
-				Destroy (this.gameObject);
+				CollectHeart (3);
 			}
 			else if(this.name == "heart3"){
-				if(_Sleek.hpInField == _Sleek.hp)
-					_Sleek.GetClickSound();
-				else{
-					_Sleek.hpInField += 4;
-					_Sleek.GetHeartSound ();
-					if(_Sleek.hpInField > _Sleek.hp)
-						_Sleek.hpInField = _Sleek.hp;
-				}
-				Destroy (this.gameObject);
+				CollectHeart (4);
 			}
 			else if(this.name == "heart4"){
-				if(_Sleek.hpInField == _Sleek.hp)
-					_Sleek.GetClickSound();
-				else{
-					_Sleek.hpInField += 5;
-					_Sleek.GetHeartSound ();
-					if(_Sleek.hpInField > _Sleek.hp)
-						_Sleek.hpInField = _Sleek.hp;
-				}
-				Destroy (this.gameObject);
+				CollectHeart (5);
 			}
 			else if(this.name == "heart5"){
-				if(_Sleek.hpInField == _Sleek.hp)
-					_Sleek.GetClickSound();
-				else{
-					_Sleek.hpInField += 6;
-					_Sleek.GetHeartSound ();
-					if(_Sleek.hpInField > _Sleek.hp)
-						_Sleek.hpInField = _Sleek.hp;
-				}
-				Destroy (this.gameObject);
+				CollectHeart (6);
 			}
 			else if(this.name == "heart6"){
-				if(_Sleek.hpInField == _Sleek.hp)
-					_Sleek.GetClickSound();
-				else{
-					_Sleek.hpInField += 7;
-					_Sleek.GetHeartSound ();
-					if(_Sleek.hpInField > _Sleek.hp)
-						_Sleek.hpInField = _Sleek.hp;
-				}
-				Destroy (this.gameObject);
+				CollectHeart (7);
 			}
 			else if(this.name == "heart7"){
-				if(_Sleek.hpInField == _Sleek.hp)
-					_Sleek.GetClickSound();
-				else{
-					_Sleek.hpInField += 8;
-					_Sleek.GetHeartSound ();
-					if(_Sleek.hpInField > _Sleek.hp)
-						_Sleek.hpInField = _Sleek.hp;
-				}
-				Destroy (this.gameObject);
+				CollectHeart (8);
 			}
 			else if(_Sleek.ChestItemGet (this.name)){
 				_Sleek.GetItemSound ();
 				Destroy (this.gameObject);
 			}
-			else if (!clickBool){
-				_Sleek.GetClickSound();
-				clickBool = true;
+			else {
+				// Nothing was collected, so the pickup stays available for a later step.
+				collected = false;
+				if (!clickBool){
+					_Sleek.GetClickSound();
+					clickBool = true;
+				}
 			}
 		} else {
 			clickBool = false;
 		}
+	}
+
+	/// <summary>
+	/// Heals hpInField by amount and destroys the heart. At full health, or above it, the heart
+	/// gives no healing and plays only a click, so it never lowers hpInField, but it is still
+	/// destroyed. Otherwise the heal is clamped: with hp 10 and hpInField 8, an amount of 4 gives
+	/// 12, which is cut back to 10.
+	/// </summary>
+	void CollectHeart (int amount){
+		if(_Sleek.hpInField >= _Sleek.hp)
+			_Sleek.GetClickSound();
+		else{
+			_Sleek.hpInField += amount;
+			_Sleek.GetHeartSound ();
+			if(_Sleek.hpInField > _Sleek.hp)
+				_Sleek.hpInField = _Sleek.hp;
+		}
+		Destroy (this.gameObject);
 	}
 
 	/// <summary>
